When DrawEffect is given a clip box, some effects do not respect it properly. Kind 16 and both stages of kind 23 are drawn wherever they land, even entirely outside the box. Kind 17 decides whether its icon is visible from an animation frame it never shows, so the icon can be judged by the wrong outline. Each sprite of kinds 9, 13, 16, 17 and 23 should be drawn only when the exact frame and position being drawn overlaps the box, under one common rule. Calls without a clip box must draw exactly what they draw today.

The clip box in DrawEffect is a visibility test. When rectLeft is not -1, a branch asks GetBRectSeb for the bounds of a sprite frame at a position and hands them to CheckHitRect together with the box. If the two do not overlap, the sprite is not drawn. That only works if every branch asks the question, and asks it about the thing it is about to draw. In the branches I am looking at, neither holds throughout.

Kind 16 does not ask at all. After working out tx and ty it calls DrawFrame on sprite 164 directly, whatever rectLeft holds. Kind 23 does the same twice: sprite 50 while it flies along its arc, and sprite 60 once it has arrived. A caller that limits drawing to a box still gets those three sprites outside it.

Kind 17 asks, but about the wrong picture. Its icon is sprite 108, always drawn with frame 0, while the bounds come from frame addCnt modulo the sprite's frame count. That looks like a leftover from kind 9, where the icon really does animate and the same modulo frame is both tested and drawn. If the frames of sprite 108 differ in extent, the icon near the edge of the box can be dropped while frame 0 would still reach inside, or kept while frame 0 lies fully outside.

The cause is the same in both cases. The test and the draw are separate statements, each with its own copy of sprite index, position and frame, wrapped in a checkFlag that starts true, goes false and may go true again. Kinds 9, 13 and 17 each spell this out twice, once for balloon sprite 165 and once for icon 108. With so many copies it is easy for one argument to drift, and easy for a new branch to leave the block out.

So I want a single private method that takes the sprite index, the position, the frame and the box, and does both steps. The frame is passed once and used for the bounds and for DrawFrame, so the mismatch in kind 17 can no longer be written. I call it DrawSebResComInRect because it only serves sprites in resCom_, which is where every sprite in these five kinds lives. Passing the index rather than the sprite object keeps the call sites short and leaves no room to pair a sprite with another resource's images.

The smaller route would be to change the modulo expression in kind 17 to 0 and paste three more checkFlag blocks into kinds 16 and 23. That corrects the results but adds to the very repetition that let the error in. Another route is one test per effect at the top of the loop, but the effects differ too much: kind 13 draws its balloon at y and its icon at yy+4, and kind 23 switches sprite halfway. Testing per sprite at the moment of drawing fits what the branches already do.

Positions need some care. Kinds 9, 13, 16 and 17 work in int, while kind 23 has float coordinates because of its division and its parabola offset. I take x and y as float so that kind 23 is still drawn at its fractional position, and cast to int only for GetBRectSeb, which is given whole numbers in these branches. For the int kinds the trip through float and back is exact at any screen-sized coordinate, so their tested position does not move. For kind 23 the tested box can be off by less than a pixel from the drawn one, which matters only for a sliver at the very edge.

Take a kind 17 effect with addCnt 13, and suppose sprite 108 has 8 frames. Today the icon's bounds are taken from frame 13 % 8 = 5, and then frame 0 is drawn. If frame 5 is narrower than frame 0 and the icon sits just past the left edge of the box, the test can fail and the icon vanishes although part of frame 0 would be inside. With the new call the bounds come from frame 0, so the answer matches the picture. The balloon keeps x-16, y and frame2 in both the test and the draw.

Take a kind 16 effect whose tx is 500 and ty is 100, with a box at 0, 0 that is 240 wide and 320 high. Today sprite 164 is drawn at 500, 100 regardless. Under the new rule its bounds at that point are compared with the box, and unless the sprite reaches some 260 pixels to the left it is skipped. On a later count, when the ease has brought it to tx 200, it overlaps and is drawn at the same place and with the same frame as now.

Kind 23 has two moments to consider. With animeSpeed 16 and addCnt 20, the second stage draws sprite 60 with cnt 4 at x3 + 7, y3. If that point is -200, -125 and the box starts at 0, 0, today's code still draws it, and the new code skips it unless the sprite is large enough to reach in. During flight the test uses yy-offsetY, the lifted position, and not the straight line underneath. Using yy alone would hide the sprite at the top of its arc whenever the line below ran past the lower edge.

Without a box nothing changes. When rectLeft is -1 the new method goes straight to DrawFrame with the arguments the branches use now, in the same order, balloon before icon. The debug form draws its effects with no box at all, so its output stays as it is. The method reads no effect slots and changes none, so the counters that UpdateEffect advances are untouched.

Kinds 9 and 13 should come out identical even with a box. Kind 9 tests and draws the icon with the same modulo frame already, and kind 13 tests and draws it with icon at yy+4. I move them onto the shared method anyway, because they are the same balloon and icon pair as kind 17, and leaving them with their own copies would keep the pattern that went wrong. The note in kind 9 about the modulo making the animation loop still holds, so I keep it beside the call.

One thing to check is that GetBRectSeb tolerates every frame kind 23 feeds it, since cnt for sprite 60 has only ever gone to DrawFrame from here. It probably reads the same frame table, but a sprite with fewer frames than the stage lasts could behave differently in the two calls. The same goes for sprite 164 and the frame kind 16 takes from its array, although that is a chosen icon and so probably always valid.

A test should pin down three things, probably with a graphics object that records its draws. A kind 16 and a kind 23 effect well outside the box draw nothing, and the same effects inside it draw once. A kind 17 effect at a count whose modulo frame is not 0 draws its icon exactly when frame 0 overlaps the box. And for all five kinds, a call without a box yields the same draws with the same coordinates and frames as before.

@@ -222,36 +222,10 @@
 				if(wait > 0) {
 					continue;
 				}
-				{
-					// Each sprite is culled on its own. checkFlag stays true when there is no clip
-					// box.
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						int[] rect = GetBRectSeb(resCom_.seb[165], x-16, y, frame2);
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[165].DrawFrame(g, x-16, y, resCom_.img, frame2, -1);
-					}
-				}
-				{
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						// Taking the counter modulo the sprite's frame count makes the icon
-						// animation loop.
-						int[] rect = GetBRectSeb(resCom_.seb[108], x, y+4, addCnt%resCom_.seb[108].GetMaxFrame());
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[108].DrawFrame(g, x, y+4, resCom_.img, addCnt%resCom_.seb[108].GetMaxFrame(), -1);
-					}
-				}
+				// Each sprite is culled on its own. Taking the counter modulo the sprite's frame
+				// count makes the icon animation loop.
+				DrawSebResComInRect(g, 165, x-16, y, frame2, rectLeft, rectTop, rectWidth, rectHeight);
+				DrawSebResComInRect(g, 108, x, y+4, addCnt%resCom_.seb[108].GetMaxFrame(), rectLeft, rectTop, rectWidth, rectHeight);
 			}
 			else if(effectArray[0] == 17) //取引ボーナスビックリ＋ゲージＵＰ
 			{
@@ -267,32 +241,9 @@
 				}
 				// Kind 17 moves both sprites up together, easing from 0 to -40 over the counter.
 				y += bririlin.unity.graph.Graph.Easing(0, -40,   20, addCnt,   80);
-				{
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						int[] rect = GetBRectSeb(resCom_.seb[165], x-16, y, frame2);
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[165].DrawFrame(g, x-16, y, resCom_.img, frame2, -1);
-					}
-				}
-				{
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						int[] rect = GetBRectSeb(resCom_.seb[108], x, y+4, addCnt%resCom_.seb[108].GetMaxFrame());
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[108].DrawFrame(g, x, y+4, resCom_.img, 0, -1);
-					}
-				}
+				// The icon does not animate here, so frame 0 is both tested and drawn.
+				DrawSebResComInRect(g, 165, x-16, y, frame2, rectLeft, rectTop, rectWidth, rectHeight);
+				DrawSebResComInRect(g, 108, x, y+4, 0, rectLeft, rectTop, rectWidth, rectHeight);
 			}
 			else if(effectArray[0] == 13) //ビックリ
 			{
@@ -310,19 +261,7 @@
 				// eases up to the balloon.
 				int aniOffsetY = bririlin.unity.graph.Graph.Easing(0 + 24, 0,   10, addCnt,   80);
 				int yy = y + aniOffsetY;
-				{
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						int[] rect = GetBRectSeb(resCom_.seb[165], x-16, y, frame2);
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[165].DrawFrame(g, x-16, y, resCom_.img, frame2, -1);
-					}
-				}
+				DrawSebResComInRect(g, 165, x-16, y, frame2, rectLeft, rectTop, rectWidth, rectHeight);
 				
 				// The icon holds frame 0 for the first 10 counts, then loops. At count 13 it shows
 				// frame 3 if the sprite has more than 3 frames.
@@ -331,19 +270,7 @@
 					icon = 0;
 				}
 				icon = icon % resCom_.seb[108].GetMaxFrame();
-				{
-					bool checkFlag = true;
-					if(rectLeft != -1){
-						checkFlag = false;
-						int[] rect = GetBRectSeb(resCom_.seb[108], x, yy+4, icon);
-						if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == true){
-							checkFlag = true;
-						}
-					}
-					if(checkFlag == true){
-						resCom_.seb[108].DrawFrame(g, x, yy+4, resCom_.img, icon, -1);
-					}
-				}
+				DrawSebResComInRect(g, 108, x, yy+4, icon, rectLeft, rectTop, rectWidth, rectHeight);
 			}
 			else if(effectArray[0] == 14) //Ｈ移動
 			{
@@ -668,7 +595,7 @@
 					ty = bririlin.unity.graph.Graph.Easing(y1 - 16, y2,   5, addCnt - 20,   0);
 				}
 				
-				resCom_.seb[164].DrawFrame(g, tx, ty, resCom_.img, frame, -1);
+				DrawSebResComInRect(g, 164, tx, ty, frame, rectLeft, rectTop, rectWidth, rectHeight);
 				
 				
 			}
@@ -701,12 +628,12 @@
 					float yy = y1 + (division_y * addCnt);
 					int level =  60;
 					float offsetY = GetParabolaValue(level, animeSpeed, addCnt);
-					resCom_.seb[50].DrawFrame(g, xx, yy-offsetY, resCom_.img, 0, -1);
+					DrawSebResComInRect(g, 50, xx, yy-offsetY, 0, rectLeft, rectTop, rectWidth, rectHeight);
 				}
 				else
 				{
 					int cnt = addCnt - animeSpeed;
-					resCom_.seb[60].DrawFrame(g, x3+ 7, y3, resCom_.img, cnt, -1);
+					DrawSebResComInRect(g, 60, x3+ 7, y3, cnt, rectLeft, rectTop, rectWidth, rectHeight);
 				}
 			}
 			else if(effectArray[0] == 22)
@@ -855,6 +782,22 @@
 	}
 
 	/// <summary>
+	/// Draws one frame of the resCom_ sprite bit at x, y. When rectLeft is not -1, the bounds of
+	/// that same frame at that position must overlap the clip box, or nothing is drawn. The bounds
+	/// are taken at whole pixels, while the sprite itself keeps its fractional position.
+	/// </summary>
+	private void DrawSebResComInRect(bririlin.unity.ui.Graphics g, int bit, float x, float y, int frame, int rectLeft, int rectTop, int rectWidth, int rectHeight)
+	{
+		if(rectLeft != -1){
+			int[] rect = GetBRectSeb(resCom_.seb[bit], (int)x, (int)y, frame);
+			if(bririlin.unity.math.BririlinMath.CheckHitRect(rectLeft, rectTop, rectWidth, rectHeight, rect[0], rect[1], rect[2], rect[3]) == false){
+				return;
+			}
+		}
+		resCom_.seb[bit].DrawFrame(g, x, y, resCom_.img, frame, -1);
+	}
+
+	/// <summary>
 	/// Loops from the end so that RemoveElementAt(i) never shifts an element that has not yet been
 	/// visited. Returns at once on a null vector.
 	/// </summary>
